In the pending-challenges panel, the highlighted row and the challenge that gets answered can come apart. Refusing the bottom challenge leaves no row highlighted, and Accept and Refuse then do nothing until the player taps a row. If the pending challenges change while the panel is open, the answer can go to someone other than the highlighted challenger.

An answer should only ever go to the challenger the player sees highlighted. After a refusal, a remaining row should always be highlighted. If the highlighted challenge is no longer pending, send nothing and show what is left, or close the panel when nothing is.

The panel ties three things together by a single number. `mSelectIndex` picks the highlight in `Sprite_Selects`, and `OnAnswer` hands the same number to `GetChallenge` to decide who receives the answer. That is only right while the rows on screen and the list in `MFriend` line up one for one, and nothing here guarantees that after the rows are built.

The first failure needs nothing but the player. The refuse branch deletes the challenge, keeps `mSelectIndex` and calls `RefreshItemList`. Each new row sets its sprite active only when `index == mSelectIndex`, so an index past the last row highlights nothing, as the comment beside that line admits. `OnAnswer` then asks for a challenge at that same position, gets null and returns without any sign to the player.

With values: the list is A, B, C and the player taps C, so `mSelectIndex` is 2. Refuse sends type 1 for C and deletes it, leaving A and B at positions 0 and 1. Neither equals 2, so both sprites are inactive, and another press of Refuse looks up position 2 and gives up. The player has to tap a row to get going again, with no hint that this is needed.

The second failure needs the list to move underneath the panel. `OnAnswer` reads `MFriend` at the moment of the press, while the rows are a picture taken when `RefreshItemList` last ran. I expect other code can add or drop challenges in between, since `MFriend` is a shared singleton that probably follows server messages, though exactly when that happens still has to be checked.

Take A, B, C with B highlighted at index 1, and let A vanish from `MFriend` while the panel stays open. The list is now B, C, so position 1 is C. Accept sends type 0 with C's id even though B is lit on screen. Refuse does comparable damage, turning C away and then deleting C. Answering the wrong person is worse than answering nobody, so this case shapes the design more than the missing highlight does.

The narrow remedy would be to clamp `mSelectIndex` to the last position after a refusal. It cures the first failure and leaves the second untouched, because a clamped position is still a position in a list that can shift. What I want is for the selection to remember which challenge was shown, so I let each row carry its own `ChallengeInfo` next to its highlight sprite, in a small private class, and let `mSelectRow` point at the chosen row.

With that in place the click argument can stay an integer. `index` now refers to `mRows`, which changes only when the rows are rebuilt, so it cannot drift against `MFriend`. Keeping the integer also leaves the event registration exactly as it is, and `OnSelect` still unpacks it with the same cast.

To decide whether a shown challenge is still pending I compare ids rather than object references. The id is what `ReqAnswerChallenge` sends, so it is already the identity that matters to the other side, and it survives `MFriend` swapping in a fresh object for the same challenge. `FindPending` returns the object currently held, and that is the one passed to `DelChallenge`. This assumes ids are unique among pending challenges, which is probably so; if two ever shared one, the first would be taken.

After a refusal some row must be chosen. When nothing else changes, the present code lands on the row that slides into the freed position, which is the one below, and I keep that. `FindNext` looks downward from the selected row and then upward, skipping any row whose challenge is gone. For A, B, C with C refused, nothing lies below, so B becomes highlighted and the next press answers B. With B refused, C is highlighted, just as today.

The search has to run against the old rows, before `RefreshItemList` empties `mRows`. For that reason `RefreshOrClose`, when challenges remain, finds the next challenge first and only then rebuilds. `RefreshItemList` takes the challenge to highlight and falls back to the first row when it is given null or cannot find a match. Opening the panel passes null, so the first row still starts lit, which is what setting `mSelectIndex` to 0 achieved. `CItemTips` and `UIMain` both open it through `CreateUI()` with no arguments, and that call needs no change.

When the highlighted challenge is no longer pending, `OnAnswer` sends nothing and goes through `RefreshOrClose`. In the second example, if B itself had vanished, leaving A and C, Accept would today reach C through position 1. Now it rebuilds the list, lights C and waits for a deliberate press. If nothing is pending at all, either button closes the panel, where today the press is simply ignored. That is a small visible difference, and I think the right one, since an empty list offers nothing to answer.

Tapping a row whose challenge is gone leaves the selection where it was. I considered rebuilding there too, but that would clear the scroll group from inside the click of one of its own rows, and I would rather not depend on how the event code copes with that. The next answer brings the list up to date anyway. The bounds check against `mRows.Count` covers a late click from a row that has already been replaced when its index is past the end of the new rows.

One ordering detail matters in the rebuild. `mSelectRow` must be set to null together with clearing `mRows`, because `SelectRow` switches off the previous highlight, and after `ScrollGroup_Items.Clear()` that sprite most likely belongs to a destroyed object. New rows therefore start with their sprite inactive, and exactly one is switched on once the loop has finished. The accept path keeps its present order: send type 0, clear every challenge, close.

A test should pin down who gets answered as well as what is lit. Refusing the last of three should leave the second highlighted, and a further Refuse should send the second's id. Removing an earlier challenge from `MFriend` while the panel is open and then accepting should send the highlighted id. Removing the highlighted one and pressing Accept should send nothing and leave another row lit, or close the panel if it was the only one. Refusing from the middle should still move to the row below.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel listing the pending challenges held by MFriend and sends the player's answer to
  * the selected one. Each row shows a challenger's nick, level and combat, and has a highlight
- * sprite. The row's position in the list is the shared key for the challenge, the click argument
- * and the highlight in Sprite_Selects, and mSelectIndex holds the selected position. Accept sends
- * type 0 through CFriend, clears every challenge and closes the panel. Refuse sends type 1,
- * deletes only that challenge, then rebuilds the list or closes the panel once none are left.
+ * sprite. A ChallengeRow keeps the challenge together with its highlight, and mSelectRow is the
+ * highlighted row, so an answer goes to the challenge on screen even if MFriend's list has
+ * changed since the rows were built. Accept sends type 0 through CFriend, clears every challenge
+ * and closes the panel. Refuse sends type 1, deletes only that challenge, then rebuilds the list
+ * with a neighbouring row highlighted or closes the panel once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
 {
     FUIPanel                    Panel_Items = null;                 //列表根结点
     FUIScrollGroup              ScrollGroup_Items = null;           //列表
-    List<FUISprite>             Sprite_Selects = new List<FUISprite>();     //选择框列表
+    List<ChallengeRow>          mRows = new List<ChallengeRow>();   //当前显示的行
     /// <summary>
-    /// Position of the highlighted row, used as an index into both Sprite_Selects and MFriend's
-    /// challenge list; starting at 0 highlights the first row when the panel opens.
+    /// The highlighted row, always one of mRows; null only while the list shows no rows.
     /// </summary>
-    int                         mSelectIndex = 0;
+    ChallengeRow                mSelectRow = null;
+
+    /// <summary>
+    /// One row on screen: the challenge it was built from and its highlight sprite.
+    /// </summary>
+    private class ChallengeRow
+    {
+        public MFriend.ChallengeInfo    Info = null;                //挑战信息
+        public FUISprite                Sprite_Select = null;       //选择框
+    }
 
     protected override void OnCreateUI()
     {
-        mSelectIndex = 0;
-
         //背景
         float width = 600f;
         float height = 560f;
@@ -54,7 +61,8 @@
 		
 		// Must follow the creation of ScrollGroup_Items, because RefreshItemList returns early
 		// while it is null.
-		RefreshItemList();
+		// Nothing is chosen yet, so the first row starts highlighted.
+		RefreshItemList(null);
 
 		FUISprite po_3 = FUISprite.Create (Panel_Items.GameObj, 5008, new FVector2(0, -165), UIWidget.Pivot.TopLeft);
 		po_3.LocalScal = new UnityEngine.Vector3 (470, 7);
@@ -84,14 +92,18 @@
         }
     }
 
-    private void RefreshItemList( )
+    /// <summary>
+    /// Rebuilds the rows from MFriend and highlights the given challenge, or the first row when
+    /// it is null or not in the list.
+    /// </summary>
+    private void RefreshItemList(MFriend.ChallengeInfo select)
     {
         if (ScrollGroup_Items == null)
             return;
-        // Clearing both lists together keeps each highlight sprite's index equal to its row's
-        // index after a rebuild.
+        // The old rows go away with their sprites, so the selection must not point at one.
         ScrollGroup_Items.Clear();
-        Sprite_Selects.Clear();
+        mRows.Clear();
+        mSelectRow = null;
         
         int index = 0;
         // Rows start at y = 90 and step down 70, which matches the 70-high rows: 90, 20, -50 and
@@ -101,12 +113,25 @@
         List<MFriend.ChallengeInfo> list = LSingleton<MFriend>.Instance.GetChallenges();
         foreach (MFriend.ChallengeInfo info in list)
         {
-            // The loop counter is the challenge's position in the list, later used as the click
-            // argument and the highlight index.
+            // The loop counter is the row's position in mRows, later used as the click argument.
             CreateItemInfo(ScrollGroup_Items.GameObj, pos, info, index);
             pos += new UnityEngine.Vector3(0,interval);
             ++index;
-        }        
+        }
+
+        if (mRows.Count == 0)
+            return;
+
+        ChallengeRow selectRow = mRows[0];
+        foreach (ChallengeRow row in mRows)
+        {
+            if (select != null && row.Info.id == select.id)
+            {
+                selectRow = row;
+                break;
+            }
+        }
+        SelectRow(selectRow);
     }
 
     private bool CreateItemInfo(UnityEngine.GameObject parent, UnityEngine.Vector3 pos, MFriend.ChallengeInfo info,int index )
@@ -126,13 +151,14 @@
         FUILabel levelLabel = new FUILabel(item_panel.GameObj, level.ToString(), 10102315, new FVector2(0, 0), UIWidget.Pivot.Center);
         FUILabel combatLabel = new FUILabel(item_panel.GameObj, combat.ToString(), 10102315, new FVector2(145, 0), UIWidget.Pivot.Center);
         
-        // Rows are built in order, so before this Add the list holds exactly index entries, and
-        // Sprite_Selects[index] is the sprite just added.
-        Sprite_Selects.Add(FUISprite.Create(item_panel.GameObj, 14506, null, UIWidget.Pivot.TopLeft));
-        Sprite_Selects[index].LocalScal = new UnityEngine.Vector3(500,70);
-        // Only the row at mSelectIndex starts highlighted; if mSelectIndex is past the last row,
-        // no row is highlighted.
-        Sprite_Selects[index].Active = index == mSelectIndex;
+        // Rows are built in order, so this row ends up at mRows[index]. It starts without a
+        // highlight; RefreshItemList selects one row after all of them exist.
+        ChallengeRow row = new ChallengeRow();
+        row.Info = info;
+        row.Sprite_Select = FUISprite.Create(item_panel.GameObj, 14506, null, UIWidget.Pivot.TopLeft);
+        row.Sprite_Select.LocalScal = new UnityEngine.Vector3(500,70);
+        row.Sprite_Select.Active = false;
+        mRows.Add(row);
         ScrollGroup_Items.AddObject(item_panel.GameObj);
         
         return true;
@@ -142,50 +168,89 @@
     {
         int index = (int)args;
 
-        // If MFriend has no challenge at this position, the selection stays as it was.
-        MFriend.ChallengeInfo info = LSingleton<MFriend>.Instance.GetChallenge(index);
+        // If the row's challenge is no longer pending, the selection stays as it was.
+        if (index >= mRows.Count || FindPending(mRows[index].Info) == null)
+            return;
+
+        SelectRow(mRows[index]);
+    }
+
+    private void SelectRow(ChallengeRow row)
+    {
+        if (mSelectRow != null)
+        {
+            mSelectRow.Sprite_Select.Active = false;
+        }
+        mSelectRow = row;
+        mSelectRow.Sprite_Select.Active = true;
+    }
+
+    // Returns the challenge MFriend holds now under the same id, or null once it is gone.
+    private MFriend.ChallengeInfo FindPending(MFriend.ChallengeInfo info)
+    {
+        foreach (MFriend.ChallengeInfo pending in LSingleton<MFriend>.Instance.GetChallenges())
+        {
+            if (pending.id == info.id)
+                return pending;
+        }
+        return null;
+    }
+
+    // Returns the nearest challenge still pending below the highlighted row, else above it.
+    private MFriend.ChallengeInfo FindNext()
+    {
+        int index = mRows.IndexOf(mSelectRow);
+        for (int i = index + 1; i < mRows.Count; ++i)
+        {
+            if (FindPending(mRows[i].Info) != null)
+                return mRows[i].Info;
+        }
+        for (int i = index - 1; i >= 0; --i)
+        {
+            if (FindPending(mRows[i].Info) != null)
+                return mRows[i].Info;
+        }
+        return null;
+    }
+
+    // Moves on from the highlighted row once its challenge is no longer pending.
+    private void RefreshOrClose()
+    {
+        if (LSingleton<MFriend>.Instance.GetChallenges().Count > 0)
+        {
+            // FindNext reads the old rows, so it has to run before the rebuild clears them.
+            RefreshItemList(FindNext());
+        }
+        else
+        {
+            DestoryUI();
+        }
+    }
+
+    private void OnAnswer(object obj, object args, object backargs)
+    {
+        int type = (int)args;
+
+        // The answer always applies to the highlighted challenge. If it is gone, nothing is sent
+        // and the panel catches up with MFriend instead.
+        MFriend.ChallengeInfo info = mSelectRow == null ? null : FindPending(mSelectRow.Info);
         if (info == null)
-            return;
-
-        // The old highlight is hidden only while mSelectIndex is a valid sprite index.
-        if (mSelectIndex != -1 && mSelectIndex < Sprite_Selects.Count)
-        {
-            Sprite_Selects[mSelectIndex].Active = false;
-        }
-        mSelectIndex = index;
-        Sprite_Selects[mSelectIndex].Active = true;
-    }
-
-    private void OnAnswer(object obj, object args, object backargs)
-    {
-        int type = (int)args;
-
-        // The answer always applies to the highlighted position, not to the button that was
-        // pressed.
-        MFriend.ChallengeInfo info = LSingleton<MFriend>.Instance.GetChallenge(mSelectIndex);
-        if (info == null)           
-            return;
+        {
+            RefreshOrClose();
+            return;
+        }
 
         LSingleton<CFriend>.Instance.ReqAnswerChallenge(info.id, type);
 
-        if(type == 0) 
+        if(type == 0)
         {
             LSingleton<MFriend>.Instance.ClearChallenge();
             DestoryUI();
         }
         else
         {
-            // mSelectIndex is kept, so after the rebuild it marks whichever challenge now sits at
-            // the same position.
             LSingleton<MFriend>.Instance.DelChallenge(info);
-            if (LSingleton<MFriend>.Instance.GetChallenges().Count > 0)
-            {
-                RefreshItemList();
-            }
-            else
-            {
-                DestoryUI();
-            }    
+            RefreshOrClose();
         }
     }
 
